When a Hillsfar character is imported from a folder, a .GUY or .CHA file that carries its name but does not qualify is skipped without a word. Either the file has the wrong size or it holds a character of another name. The player then gets a merge into the older .CHA, or a brand new character, with no hint that a file was there and was ignored. The import's notes should name each such file and say why it was not used, ahead of the other notes. Which character gets picked must stay the same.

FromFolder looks for a partner to the .HIL in two steps: first a .GUY under the Cotab stem, then, only if that gives nothing, a .CHA under the DOS stem. Both go through the local function Beside, which is one chained expression: the file must be found, its length must equal the expected record size, and the name in its record must match the Hillsfar name regardless of case. If any link fails, the answer is null.

That null is the problem, because it stands for three different situations. No file at all is ordinary and needs no comment. A file of another length is probably damaged or not a character at all, and a file holding another name is the clash the comment already describes, where two names share eight letters. In the last two cases the player can see the file in the folder and would reasonably expect it to be used, yet FromFolder hands Import a plain null and the reason is gone.

The costliest case is a .GUY that fails the size check while a good .CHA lies beside it. The import then goes into the .CHA, so the player gets a character built on the earlier game's record instead of the Cotab one. Falling back is right, but it should not be silent. Result already carries Notes meant to say what the import did, so that is where the explanation belongs, and FromFolder's callers already receive that Result.

I considered throwing on a file of the wrong size, but that would turn an import that works today into a failure, and a name clash is legitimate anyway. Passing the reasons into Import as another parameter is also possible, but Import works on characters it is handed and knows nothing of folders. It is cleaner for FromFolder to collect the reasons itself and put them in front of the notes Import returns, using a with expression on the record. Putting them first makes them read as the cause of whatever path the later notes describe.

Beside therefore becomes a block body with the same tests in the same order. A missing file returns null with no note. A wrong length adds a note and returns null before read is called, so a file that is not read today is still not read. Only then is the record read and its name compared with the same OrdinalIgnoreCase rule. The wording shared by both notes, the file name followed by the reason, goes into a small private helper, which keeps only the file's own name and leaves the directory out.

Take a Hillsfar character named Odo with an ODO.CHA beside it that holds Odolf, and no .GUY. Under the present lines Beside yields null, Import gets null for both characters, and nothing mentions ODO.CHA. Under the new lines Import gets the same two nulls, so the outcome is the same, but the notes open with "ODO.CHA passed over: it holds Odolf, not Odo". If an ODO.GUY of 100 bytes lay there too, its note would come before that one, giving 100 bytes and the value of CotabCharacterCodec.RecordSize as the expected size.

A few edges follow from the order of the search. When the .GUY is accepted, the .CHA is never looked at, so it gets no note, which is right because it was not rejected on its merits. When nothing is passed over, the notes hold the same lines as before. Callers that pass chosen characters straight to Import, as the characters screen does, see no difference, since the new notes come only from FromFolder.

There is already a test case in which ODO.CHA under another name leads to a new character, and it should keep passing on the path. I would extend it to check that the first note names ODO.CHA and Odolf, and add a case with a .GUY of the wrong length beside a valid .CHA, expecting the Por path plus a note on the .GUY. A third check should confirm that a folder with no partner file yields no such note. It still has to be checked whether any command line test compares the whole printed output, because those two situations now probably print one more line.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>The Cotab character that results, the way it was reached, and what the import
-    /// did to it, one line each.</summary>
+    /// did to it, one line each. An import from a folder puts first the files of the character's
+    /// name that it passed over.</summary>
     public sealed record Result(NativeCharacter Character, ImportPath Path, IReadOnlyList<string> Notes);
 
     /// <summary>The file extension of a Hillsfar character.</summary>
@@ -46,23 +47,38 @@
 
     /// <summary>As Cotab does it: the .HIL merged into the Cotab character of the same name
     /// beside it (NAME.GUY with its .SWG/.FX), else into the game's one (NAME.CHA with its
-    /// .ITM/.SPC), else taken in as a new character.</summary>
+    /// .ITM/.SPC), else taken in as a new character. A file looked at there that turns out not to
+    /// be this character is passed over, and the notes name it and say why.</summary>
     public static Result FromFolder(string file, CotabProgram cotab)
     {
         var hil = File.ReadAllBytes(file);
         var name = Name(hil, file);
         var dir = Path.GetDirectoryName(Path.GetFullPath(file))!;
+        var passed = new List<string>();
         // A file under the stem that holds another name (two names can share eight letters) is
-        // not this character.
-        NativeCharacter? Beside(string stem, int size, Func<string, NativeCharacter> read) =>
-            PorCharacterFiles.Find(dir, stem) is { } path && new FileInfo(path).Length == size
-                && read(path) is var n && string.Equals(PorCharacterCodec.Name(n.Record), name, StringComparison.OrdinalIgnoreCase)
-                ? n : null;
+        // not this character, nor is one of another size; either is noted, a missing file is not.
+        NativeCharacter? Beside(string stem, int size, Func<string, NativeCharacter> read)
+        {
+            if (PorCharacterFiles.Find(dir, stem) is not { } path) return null;
+            long length = new FileInfo(path).Length;
+            if (length != size)
+            {
+                passed.Add(PassedOver(path, $"it is {length} bytes, a character record there is {size}"));
+                return null;
+            }
+            var n = read(path);
+            var held = PorCharacterCodec.Name(n.Record);
+            if (string.Equals(held, name, StringComparison.OrdinalIgnoreCase)) return n;
+            passed.Add(PassedOver(path, $"it holds {held}, not {name}"));
+            return null;
+        }
         var guy = Beside(CotabCharacterFiles.Stem(name) + ".GUY", CotabCharacterCodec.RecordSize, CotabCharacterFiles.Read);
         var pc = guy == null
             ? Beside(PorRoster.DosStem(name) + ".CHA", PorCharacterCodec.RecordSize, PorCharacterFiles.Read)
             : null;
-        return Import(hil, cotab, guy, pc);
+        var result = Import(hil, cotab, guy, pc);
+        // The files passed over come first: they are why the import went the way it did.
+        return result with { Notes = [.. passed, .. result.Notes] };
     }
 
     /// <summary>The .HIL's bytes merged into <paramref name="guy"/> (a Cotab character) when
@@ -150,6 +166,10 @@
         return notes;
     }
 
+    /// <summary>The note on a file beside the .HIL that was looked at and not used.</summary>
+    private static string PassedOver(string path, string why) =>
+        $"{Path.GetFileName(path)} passed over: {why}";
+
     /// <summary>The Hillsfar character's name; a file of another size is refused.</summary>
     private static string Name(byte[] hil, string what) => hil.Length == CotabPorImport.PorSize
         ? PorCharacterCodec.Name(hil)
